The saved-search alerts shown after login are unreliable. An ad that matches more than one saved string appears once per match. A blank saved string matches every ad. A missing saved string makes the login itself fail. Two saved strings that differ only in case or surrounding spaces run the same query twice. Users also cannot tell which saved search produced which ad. Once they leave the Home page they cannot see the alerts again, and they cannot stop an alert they no longer want. Login alerts should be deduplicated and attributed to their search. Users should be able to reopen them and dismiss a saved search.

Today, after a successful password check, `Login` loads every `not_found` row for the email and runs one query per row against `dc.Ads`. It uppercases the saved `S_String` and looks for it in the Title, City, Category, Province and Brand columns. Each result list goes into `found` through `AddRange`, and `ViewBag.found` is set only when something matched. The comments above the loop already say that an ad matching several strings is added once per string. The only other way the view gets alert data is this one pass inside the login POST.

Several problems follow directly from that loop. The first is duplicates. Take saved rows "lahore" and "Lahore " and an ad with City "Lahore" and Title "Lahore flat". The first query matches through City. The second uppercases to "LAHORE " with the trailing space, which still occurs in the title "LAHORE FLAT", so the same ad comes back again. `found` then holds that ad twice, and the Home view has no way to tell that the two entries are the same. The second problem is a blank saved string. `Contains("")` becomes a LIKE with an empty pattern, which matches every row with a non-null title, so one stray empty row turns the alert list into the whole ad table. The third is a null `S_String`. Calling `.ToUpper()` on it throws, so the user's login fails after the password has already been accepted and the session key set.

The feature is also thin for users. The results exist only in the response to the login POST, and nothing records which saved string produced which ad. Nothing here lets a user get rid of a saved search that keeps producing noise. Rows probably get into `not_found` from the search action elsewhere, and that stays as it is.

I want to pull the alert logic out of `Login` into a small set of members that `Login` and a new action can share. `SetSearchAlerts(dc, email)` fills `ViewBag.found` and a new `ViewBag.foundBySearch`. `SavedSearchStrings` produces the cleaned list of strings. `MatchingAds` holds the existing per-string query unchanged: the same five columns, the same uppercase-both-sides rule, and the comment about "lahore" matching City "Lahore" moved along with it. `Login` keeps its structure and calls the helper where the loop used to be. Everything else it does stays as it is, including `ViewBag.check = false`, the messages and `return View("Home")`.

The cleanup in `SavedSearchStrings` skips rows whose `S_String` is null or whitespace, trims the rest, and keeps a string only if no earlier kept string equals it ignoring case. That list follows the order the rows come back from the query. I compare with `StringComparison.OrdinalIgnoreCase` rather than uppercasing again, because the point is to collapse "lahore" and "Lahore" into one query. The first spelling wins, and that spelling becomes the key in `foundBySearch`.

For deduplicating ads I rely on the context's identity map. All the queries run on the same `OlxEntities` instance with tracking on, so the same database row comes back as the same `Ad` object each time. `found.Contains(ad)` therefore finds it by reference. The alternative would be comparing by primary key, but this code never touches the key of `Ad`, and the entity classes are probably generated without `Equals` overrides, so reference identity is the honest test here. `found` keeps ads in the order they were first matched, so the first saved search's results still come first, as before.

`ViewBag.found` stays a `List<Ad>` and is still left unset when nothing matched. The Home view probably checks it for null and enumerates it, so its type and the null-when-empty behaviour must not change. The grouping goes into a separate `ViewBag.foundBySearch`, a `Dictionary<string, List<Ad>>` that holds only the searches that matched at least one ad. It is set together with `found`, so a view can test either one. Within one search's list an ad appears at most once, because it comes from a single query. The same ad can still appear under two different searches in the dictionary, and that is exactly the attribution users are missing.

The new `SearchAlerts` action reruns the alerts for whoever is in `Session["loggedIn"]` and shows Home, just as login does. It sets `ViewBag.person` the same way the other actions here do. Without a session it redirects to `Login`, which exists as a GET action on this controller. I prefer a redirect over rendering the Login view directly, because that view may depend on ViewBag values that the GET action sets.

`DismissSearchAlert` is a POST that takes the search string as it appears in `foundBySearch`. It deletes every `not_found` row for the session's email whose trimmed `S_String` equals that string ignoring case, then redirects to `SearchAlerts`. It has to match the same way `SavedSearchStrings` groups rows. Otherwise dismissing "lahore" would leave a "Lahore " row behind, and the alert would come straight back. I load the user's rows and filter in memory, because `Trim` with a comparison type would not translate to SQL, and a user has only a handful of saved strings. I remove the rows one at a time with `Remove` rather than `RemoveRange`, so the code only needs the `DbSet` members the file already uses alongside `Add`. A blank argument does nothing and just shows the alerts again.

Running the old and new code on one example shows the difference. Take saved rows "lahore", "Lahore ", "" and an ad A with City "Lahore" and Title "Lahore flat". The old code produces a `found` containing A, A again, and then every ad in the table through the empty string. The new code reduces the saved strings to ["lahore"] and gives `found` = [A] and `foundBySearch` = {"lahore": [A]}. A second example is a single row whose `S_String` is null. The old code throws a NullReferenceException after `Session["loggedIn"]` is already set. The new code skips the row and shows Home with neither ViewBag entry set.

Trimming saved strings changes behaviour slightly. A saved "Lahore " used to require the trailing space in the column text, and now it matches any occurrence of "Lahore". I think that is the intended meaning of a saved search, and it is needed for the duplicate-collapsing to make sense. The match rules themselves stay unchanged: substring, uppercase on both sides, same five columns.

The file header comment currently says that any matches go to `ViewBag.found`. That stays true, but it no longer tells the whole story, so I rewrite that part to describe the cleanup, the deduplication, the new `foundBySearch`, and the two new actions. The comment above the old loop describes behaviour that no longer exists, so it goes away with it. The unset-when-empty remark moves onto the helper.

Callers elsewhere are not affected. `facebookConnect` keeps its signature and body. The existing `SubmitAd()` GET and the `SubmitAd(Ad, HttpPostedFileBase)` overload elsewhere stay as they are, and so do `Login(person)` and the two `SignUp` actions. The new public actions use new names, so they cannot clash with existing routes on this controller. The private helpers `SavedSearchStrings` and `MatchingAds` sit below `facebookConnect` with the other non-action code.

A test should pin down the following. An ad matched by two saved strings appears once in `found` and under both keys in `foundBySearch`. Blank, whitespace-only and null rows are ignored. "lahore" and "LAHORE " produce one query keyed by the first spelling. A user whose searches match nothing gets null for both ViewBag entries. Dismissing "Lahore" removes both "lahore" and " Lahore" rows for that user only, and leaves another user's identical string alone. `SearchAlerts` and `DismissSearchAlert` without a session redirect to Login without touching the database.

@@ -1,10 +1,13 @@
 /*
  * Handles account actions. Login looks up the user by email, checks the password against the
  * stored hash and puts the email in Session["loggedIn"]. Every action here reads that key to set
- * ViewBag.person. After login, each search string saved for the user in not_found is run again
- * against all ads, and any matches go to ViewBag.found for the Home view. Sign-up hashes the
- * password and adds a person only if the email is unused. A helper fills caller-supplied arrays
- * with Facebook friends.
+ * ViewBag.person. After login, the search strings saved for the user in not_found are trimmed,
+ * blank ones are skipped and strings that differ only in case are run once; each is run again
+ * against all ads. ViewBag.found holds every matching ad once for the Home view, and
+ * ViewBag.foundBySearch maps each saved string to the ads it matched. SearchAlerts shows the same
+ * alerts again for a logged-in user, and DismissSearchAlert drops a saved string so it stops
+ * producing alerts. Sign-up hashes the password and adds a person only if the email is unused.
+ * A helper fills caller-supplied arrays with Facebook friends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,37 +53,7 @@
                 if (Session["loggedIn"] != null)
                 {
                     ViewBag.person = Session["loggedIn"];
-                    List<not_found> f = dc.not_found.Where(a => a.Email == obj.Email).ToList();
-
-                    if (f.Count!=0)
-                    {
-                        List<Ad> found = new List<Ad>();
-                        // Runs one query per saved string. An ad that matches several strings is
-                        // added once for each, so found can hold duplicates.
-                        for (int j=0; j<f.Count; j++)
-                        {
-                            var ads = from s in dc.Ads
-                                              select s;
-
-                            // Uppercasing both sides makes the match case-insensitive, so a saved
-                            // "lahore" matches City "Lahore".
-                            var item = f[j].S_String.ToUpper();
-
-                            var matches = ads.Where(c => (c.Title.ToUpper().Contains(item) ||
-                                         c.City.ToUpper().Contains(item) ||
-                                         c.Category.ToUpper().Contains(item) ||
-                                         c.Province.ToUpper().Contains(item) ||
-                                         c.Brand.ToUpper().Contains(item)));
-                            found.AddRange(matches.ToList());
-                        }
-
-                        // ViewBag.found stays unset when nothing matched, so the view sees null
-                        // instead of an empty list.
-                        if (found.Count != 0)
-                        {
-                            ViewBag.found = found;
-                        }
-                    }
+                    SetSearchAlerts(dc, obj.Email);
 
                 }
                 else
@@ -90,6 +63,39 @@
                 return View("Home"); //Entry granted.
             }
             
+        }
+
+        // Runs every search string saved for email in not_found against all ads and puts the
+        // results in ViewBag. ViewBag.found holds each matching ad once, in the order it was
+        // first matched; ViewBag.foundBySearch maps each saved string to the ads it matched.
+        // Neither is set when nothing matched, so the view sees null instead of an empty list.
+        private void SetSearchAlerts(OlxEntities dc, string email)
+        {
+            List<string> searches = SavedSearchStrings(dc, email);
+            List<Ad> found = new List<Ad>();
+            Dictionary<string, List<Ad>> bySearch = new Dictionary<string, List<Ad>>();
+
+            foreach (string search in searches)
+            {
+                List<Ad> matches = MatchingAds(dc, search);
+                if (matches.Count == 0)
+                    continue;
+
+                bySearch[search] = matches;
+                foreach (Ad ad in matches)
+                {
+                    // The context hands back the same tracked instance for the same row, so an
+                    // ad matched by several strings is only added once.
+                    if (!found.Contains(ad))
+                        found.Add(ad);
+                }
+            }
+
+            if (found.Count != 0)
+            {
+                ViewBag.found = found;
+                ViewBag.foundBySearch = bySearch;
+            }
         }
 
         [HttpGet]
@@ -160,6 +166,51 @@
                 ViewBag.person = "Log in to My Account";
             }
             return View();
+        }
+
+        // Shows the saved-search alerts of the logged-in user again without logging in anew.
+        public ActionResult SearchAlerts()
+        {
+            if (Session["loggedIn"] == null)
+            {
+                return RedirectToAction("Login");
+            }
+            ViewBag.person = Session["loggedIn"];
+            OlxEntities dc = new OlxEntities();
+            SetSearchAlerts(dc, Session["loggedIn"].ToString());
+            return View("Home");
+        }
+
+        // Drops a saved search string of the logged-in user so it stops producing alerts. Rows are
+        // matched the way the alerts group them: trimmed and ignoring case.
+        [HttpPost]
+        public ActionResult DismissSearchAlert(string search)
+        {
+            if (Session["loggedIn"] == null)
+            {
+                return RedirectToAction("Login");
+            }
+            string email = Session["loggedIn"].ToString();
+
+            if (!String.IsNullOrWhiteSpace(search))
+            {
+                string target = search.Trim();
+                OlxEntities dc = new OlxEntities();
+                List<not_found> rows = dc.not_found.Where(a => a.Email == email).ToList()
+                    .Where(a => a.S_String != null &&
+                                String.Equals(a.S_String.Trim(), target, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (rows.Count != 0)
+                {
+                    foreach (not_found row in rows)
+                    {
+                        dc.not_found.Remove(row);
+                    }
+                    dc.SaveChanges();
+                }
+            }
+            return RedirectToAction("SearchAlerts");
         }
 
         // reads the user's friends from Facebook's Graph API into the arrays, as many as they hold
@@ -186,5 +237,40 @@
             ViewBag.name = name;
             ViewBag.gender = gender;
         }
+
+        // Returns the user's saved search strings trimmed, without blank ones, and with strings
+        // that differ only in case kept once (first spelling wins), in the order the rows come back.
+        private static List<string> SavedSearchStrings(OlxEntities dc, string email)
+        {
+            List<not_found> saved = dc.not_found.Where(a => a.Email == email).ToList();
+            List<string> searches = new List<string>();
+            foreach (not_found row in saved)
+            {
+                // A blank string would match every ad, so it is never run.
+                if (String.IsNullOrWhiteSpace(row.S_String))
+                    continue;
+
+                string search = row.S_String.Trim();
+                if (!searches.Any(s => String.Equals(s, search, StringComparison.OrdinalIgnoreCase)))
+                    searches.Add(search);
+            }
+            return searches;
+        }
+
+        // Returns the ads whose Title, City, Category, Province or Brand contains search.
+        // Uppercasing both sides makes the match case-insensitive, so a saved "lahore" matches
+        // City "Lahore".
+        private static List<Ad> MatchingAds(OlxEntities dc, string search)
+        {
+            var item = search.ToUpper();
+            var ads = from s in dc.Ads
+                      select s;
+
+            return ads.Where(c => (c.Title.ToUpper().Contains(item) ||
+                         c.City.ToUpper().Contains(item) ||
+                         c.Category.ToUpper().Contains(item) ||
+                         c.Province.ToUpper().Contains(item) ||
+                         c.Brand.ToUpper().Contains(item))).ToList();
+        }
     }
 }
